RaporSabitDAL spells out the same stored-procedure parameters again and again. The three methods that save a report text each repeat the same four parameters, and the school and template methods each repeat the school ID and, where they write, the template value. A change to one parameter's type or name has to be made by hand in every copy, and a missed copy only shows up at run time. Please rewrite these methods so that each parameter set is defined in one place. Public signatures, procedures, parameter names and order, transaction use and results must stay as they are.

The class wraps a family of stored procedures, and every public method here writes its command out in full. save, Save_forMetin and saveForVeliDegerlendirme each call GetStoredProcCommand and then add the same four parameters: FIELD_RAPORSABITID as an input-output Guid, FIELD_OKULID as a Guid, FIELD_RAPORSABITTURID as an Int32 and FIELD_METIN as a string. Only the procedure constant and the source of the values differ.

The school and template methods have the same habit on a smaller scale. The four find methods and the four template writes all add FIELD_OKULID through GuidIDConverter. The template writes then add one more string, named "Sablon" for the two saves and "SablonAdi" for the two deletes. Counting the saves, the line that sends the school ID is written eleven times.

Nothing is wrong with the results today. The cost lies in maintenance, because a stored-procedure parameter is a contract the compiler cannot check. If the type of FIELD_METIN had to change for the save procedures, someone would have to find three separate lines, and the code would still compile with one of them forgotten. The mistake would surface only when that particular procedure runs.

The copies also hide the differences that matter. A reader comparing save with saveForVeliDegerlendirme has to check four long lines to learn that only the procedure and the transaction differ. The comment about the enum being sent as an Int32 sits in save alone, although the same conversion happens in the other two saves.

I want one private method, createRaporSabitSaveCommand, that takes the procedure name and the four values and returns a command ready to run. The two entity-based methods pass temp.ID, temp.OkulID, temp.RaporSabitTurleri and temp.Metin, and Save_forMetin passes its plain arguments. The enum comment moves there, where it covers all three saves.

I leave execution out of that builder on purpose. save calls ExecuteNonQuery with the caller's transaction, while the other two call the form without one. A single helper taking a transaction that may be null would have to rely on the inherited method treating null exactly like the shorter call, and that would still have to be checked. Keeping the ExecuteNonQuery line in each method avoids the question and keeps the transaction difference readable.

For the school-based methods, createOkulCommand creates the command and adds FIELD_OKULID. findBySablonlar, Find_Sablon_ByOkulID and Find_Sablon_ForOgretmen_ByOkulID then only execute it and return the DataSet. find adds FIELD_RAPORSABITTURID to the same command before executing it, so its two parameters keep their order.

The template writes need one step more, so executeSablonCommand builds on createOkulCommand, adds the string parameter and executes. It can own the execution because all four writes run without a transaction and return nothing. The parameter name has to be an argument, since the save and delete procedures expect different names. Settling on a single name would look tidier but would break one pair of them.

I considered letting the save builder reuse createOkulCommand as well. That would put FIELD_OKULID ahead of FIELD_RAPORSABITID, whereas today the ID comes first. Binding is probably by name, so the order may not matter, but I would rather not make a rewrite depend on that. The save builder therefore writes its own school parameter, which leaves two places in total instead of eleven.

Take Delete_Sablon with the school ID "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the template "Karne". Under the present lines it creates a command for PROCEDURE_DELETE_SABLON, adds the converted school ID, adds "SablonAdi" with "Karne" and executes it. Under the new lines, executeSablonCommand receives PROCEDURE_DELETE_SABLON, the same ID, "SablonAdi" and "Karne", and makes the same calls in the same order. Save_Sablon with the same values still sends "Karne" as "Sablon".

The empty ID deserves a check too, because certificate pages call Save_forMetin with "" as raporSabitID. Today "" goes to GuidIDConverter and the outcome becomes the initial value of the input-output parameter. In the new code "" reaches the same converter through the builder's raporSabitID argument, with the same direction and DataRowVersion.Default. The method then reads FIELD_RAPORSABITID back from the very command it executed, so the returned string has the same origin as before.

The main new risk is swapping arguments, since several of them are plain strings. Save_forMetin takes metin first, while the builder takes the procedure, the text's ID, the school ID, the type and then the text, following the order in which the parameters are added. executeSablonCommand also takes four strings, so I keep the parameter name directly before the value it labels. I check each call against its method's signature rather than trusting the compiler, which would accept a swap.

The public surface stays put: names, arguments and return types do not move, and the three helpers are private. The header comment does need care, because it says that each method stands alone, creates a command and adds its own parameters. That stops being true, so it has to describe the shared builders instead. The method comments about Sablon and SablonAdi and about the read-back ID remain correct.

A test should pin the command that each public method produces, probably by running against a test database or by capturing the command at the inherited helpers. For each of the eleven methods it should compare the procedure, the parameter names, types, order and values. For the saves it should also confirm that the ID is input-output, and that only save passes a transaction. The two template deletes need an explicit check for "SablonAdi", as that is the easiest name to get wrong.

@@ -1,9 +1,9 @@
 /*
  * Saves, reads and deletes a school's fixed report texts, and the report templates kept for the
  * school and for its teachers, by building stored-procedure commands and running them through the
- * inherited command helpers. Each method stands alone: it creates a command, adds typed parameters
- * named by the field constants, executes it, and returns the ID the procedure writes back, a
- * DataSet, or nothing. Rows that are read back become RaporSabit entities in convertToEntity. The
+ * inherited command helpers. The parameters that several procedures share are added by the private
+ * methods in the Command Builders region; the public methods choose the procedure and return the ID
+ * it writes back, a DataSet, or nothing. Rows become RaporSabit entities in convertToEntity. The
  * overridden properties give the base class the table name, ID field and procedure names.
  */
 using System;
@@ -83,13 +83,7 @@
         public override string save(Entities.Entity entity, DbTransaction transaction)
         {
             RaporSabit temp = (RaporSabit)entity;
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
-            AddParameter(dbCommand, FIELD_RAPORSABITID, DbType.Guid, ParameterDirection.InputOutput, FIELD_RAPORSABITID, DataRowVersion.Default, GuidIDConverter(temp.ID));
-            AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, GuidIDConverter(temp.OkulID));
-            // The enum is sent as its underlying Int32, which is the integer that convertToEntity
-            // later casts back to RaporSabitTurleri.
-            AddInParameter(dbCommand, FIELD_RAPORSABITTURID, DbType.Int32, temp.RaporSabitTurleri);
-            AddInParameter(dbCommand, FIELD_METIN, DbType.String, temp.Metin);
+            DbCommand dbCommand = createRaporSabitSaveCommand(PROCEDURE_SAVE, temp.ID, temp.OkulID, temp.RaporSabitTurleri, temp.Metin);
             ExecuteNonQuery(dbCommand, transaction);
             return GetParameterValue(dbCommand, FIELD_RAPORSABITID).ToString();
         }
@@ -102,11 +96,7 @@
         /// </summary>
         public string Save_forMetin(string metin, string raporSabitID, string okulID, RaporSabitTurleri raporSabitTurleri)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE_FORMETIN);
-            AddParameter(dbCommand, FIELD_RAPORSABITID, DbType.Guid, ParameterDirection.InputOutput, FIELD_RAPORSABITID, DataRowVersion.Default, GuidIDConverter(raporSabitID));
-            AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, GuidIDConverter(okulID));
-            AddInParameter(dbCommand, FIELD_RAPORSABITTURID, DbType.Int32, raporSabitTurleri);
-            AddInParameter(dbCommand, FIELD_METIN, DbType.String, metin);
+            DbCommand dbCommand = createRaporSabitSaveCommand(PROCEDURE_SAVE_FORMETIN, raporSabitID, okulID, raporSabitTurleri, metin);
             ExecuteNonQuery(dbCommand);
             return GetParameterValue(dbCommand, FIELD_RAPORSABITID).ToString();
         }
@@ -118,11 +108,7 @@
         public string saveForVeliDegerlendirme(Entities.Entity entity)
         {
             RaporSabit temp = (RaporSabit)entity;
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE_FORVELIDEGERLENDIRME);
-            AddParameter(dbCommand, FIELD_RAPORSABITID, DbType.Guid, ParameterDirection.InputOutput, FIELD_RAPORSABITID, DataRowVersion.Default, GuidIDConverter(temp.ID));
-            AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, GuidIDConverter(temp.OkulID));
-            AddInParameter(dbCommand, FIELD_RAPORSABITTURID, DbType.Int32, temp.RaporSabitTurleri);
-            AddInParameter(dbCommand, FIELD_METIN, DbType.String, temp.Metin);
+            DbCommand dbCommand = createRaporSabitSaveCommand(PROCEDURE_SAVE_FORVELIDEGERLENDIRME, temp.ID, temp.OkulID, temp.RaporSabitTurleri, temp.Metin);
             ExecuteNonQuery(dbCommand);
             return GetParameterValue(dbCommand, FIELD_RAPORSABITID).ToString();
         }
@@ -152,8 +138,7 @@
         /// </summary>
         public DataSet find(string okulID, RaporSabitTurleri raporSabitTurleri)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND);
-            AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, GuidIDConverter(okulID));
+            DbCommand dbCommand = createOkulCommand(PROCEDURE_FIND, okulID);
             AddInParameter(dbCommand, FIELD_RAPORSABITTURID, DbType.Int32, raporSabitTurleri);
             return ExecuteDataSet(dbCommand);
         }
@@ -164,16 +149,12 @@
         /// </summary>
         public DataSet findBySablonlar(string okulID)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND_SABLON);
-            AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, GuidIDConverter(okulID));
-            return ExecuteDataSet(dbCommand);
+            return ExecuteDataSet(createOkulCommand(PROCEDURE_FIND_SABLON, okulID));
         }
 
         public DataSet Find_Sablon_ByOkulID(string okulID)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND_SABLON_BYOKULID);
-            AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, GuidIDConverter(okulID));
-            return ExecuteDataSet(dbCommand);
+            return ExecuteDataSet(createOkulCommand(PROCEDURE_FIND_SABLON_BYOKULID, okulID));
         }
 
         /// <summary>
@@ -183,10 +164,7 @@
         /// </summary>
         public void Save_Sablon(string okulID, string sablon)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE_SABLON);
-            AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, GuidIDConverter(okulID));
-            AddInParameter(dbCommand, "Sablon", DbType.String, sablon);
-            ExecuteNonQuery(dbCommand);
+            executeSablonCommand(PROCEDURE_SAVE_SABLON, okulID, "Sablon", sablon);
         }
 
         /// <summary>
@@ -195,10 +173,7 @@
         /// </summary>
         public void Delete_Sablon(string okulID, string sablon)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_DELETE_SABLON);
-            AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, GuidIDConverter(okulID));
-            AddInParameter(dbCommand, "SablonAdi", DbType.String, sablon);
-            ExecuteNonQuery(dbCommand);
+            executeSablonCommand(PROCEDURE_DELETE_SABLON, okulID, "SablonAdi", sablon);
         }
 
         /// <summary>
@@ -207,9 +182,7 @@
         /// </summary>
         public DataSet Find_Sablon_ForOgretmen_ByOkulID(string okulID)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND_SABLON_FOROGRETMEN_BYOKULID);
-            AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, GuidIDConverter(okulID));
-            return ExecuteDataSet(dbCommand);
+            return ExecuteDataSet(createOkulCommand(PROCEDURE_FIND_SABLON_FOROGRETMEN_BYOKULID, okulID));
         }
 
         /// <summary>
@@ -218,10 +191,7 @@
         /// </summary>
         public void Save_Sablon_ForOgretmen(string okulID, string sablon)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE_SABLON_FOROGRETMEN);
-            AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, GuidIDConverter(okulID));
-            AddInParameter(dbCommand, "Sablon", DbType.String, sablon);
-            ExecuteNonQuery(dbCommand);
+            executeSablonCommand(PROCEDURE_SAVE_SABLON_FOROGRETMEN, okulID, "Sablon", sablon);
         }
 
         /// <summary>
@@ -230,10 +200,50 @@
         /// </summary>
         public void Delete_Sablon_ForOgretmen(string okulID, string sablon)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_DELETE_SABLON_FOROGRETMEN);
+            executeSablonCommand(PROCEDURE_DELETE_SABLON_FOROGRETMEN, okulID, "SablonAdi", sablon);
+        }
+
+        #region Command Builders
+
+        /// <summary>
+        /// Builds the command for the three procedures that save one text. The ID is an input-output
+        /// parameter, so the caller reads the stored ID from the same command after executing it.
+        /// Execution is left to the caller, because only save runs in a transaction.
+        /// </summary>
+        private DbCommand createRaporSabitSaveCommand(string procedureName, string raporSabitID, string okulID, RaporSabitTurleri raporSabitTurleri, string metin)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(procedureName);
+            AddParameter(dbCommand, FIELD_RAPORSABITID, DbType.Guid, ParameterDirection.InputOutput, FIELD_RAPORSABITID, DataRowVersion.Default, GuidIDConverter(raporSabitID));
             AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, GuidIDConverter(okulID));
-            AddInParameter(dbCommand, "SablonAdi", DbType.String, sablon);
+            // The enum is sent as its underlying Int32, which is the integer that convertToEntity
+            // later casts back to RaporSabitTurleri.
+            AddInParameter(dbCommand, FIELD_RAPORSABITTURID, DbType.Int32, raporSabitTurleri);
+            AddInParameter(dbCommand, FIELD_METIN, DbType.String, metin);
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Builds a command whose first parameter is the school ID. Callers add any further
+        /// parameters their procedure takes.
+        /// </summary>
+        private DbCommand createOkulCommand(string procedureName, string okulID)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(procedureName);
+            AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, GuidIDConverter(okulID));
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Runs a template save or delete without a transaction. The parameter name is passed in
+        /// because the save procedures take Sablon and the delete procedures take SablonAdi.
+        /// </summary>
+        private void executeSablonCommand(string procedureName, string okulID, string sablonParameterName, string sablon)
+        {
+            DbCommand dbCommand = createOkulCommand(procedureName, okulID);
+            AddInParameter(dbCommand, sablonParameterName, DbType.String, sablon);
             ExecuteNonQuery(dbCommand);
         }
+
+        #endregion Command Builders
     }
 }
